While automation runs, the window becomes sluggish. Every message and every simulator event from the automation thread is posted to the dispatcher separately. A steady stream of flight snapshots therefore rebuilds and reassigns the dashboard text once per snapshot, even when several arrive before the UI can draw. Each log line also appends to the log box and scrolls it on its own. The UI thread should keep up at any snapshot rate. The dashboard should show the latest snapshot, and log lines should appear in their original order. What is shown must stay the same.

Today RunAutomationAsync hands FlightAnnouncementAutomation two callbacks. Each one wraps its work in Dispatcher.InvokeAsync. The message callback posts AppendLog(message), and the event callback posts ShowSimulatorEvent(simulatorEvent). Both run on the automation's thread. So every single message and every single simulator event becomes its own dispatcher operation at Normal priority.

The expensive case is the flight snapshot. The dashboard is fed by events of type "flight_snapshot", which are probably emitted on a fixed cadence for as long as the simulator stream lasts. ShowSimulatorEvent builds the whole dashboard text with string.Join over interpolated strings and assigns it to DashboardSummaryText.Text, all on the UI thread and once per snapshot. Assume snapshots arrive faster than the UI drains them, say during a busy phase where playback and log traffic also compete. Then the dispatcher queue holds several snapshot operations, and every one of them formats a full text block and triggers a relayout. Only the last of these can ever be seen. The earlier ones are overwritten before the next frame, and their work is wasted.

The log has the same shape on a smaller scale. AppendLog calls LogTextBox.AppendText and then ScrollToEnd for each line. A burst of five automation messages means five separate dispatcher operations, five text appends and five scroll-to-end passes. A single append of five lines and one scroll would leave exactly the same text in the box.

A secondary cost is where the formatting happens. The key=value line for non-snapshot events and the padded dashboard text are both built on the UI thread, inside the posted lambda. That string work does not need the UI thread at all. It could be done on the automation thread at the moment the callback fires.

I want to coalesce the work rather than throttle it. A timer-based throttle, for example refreshing the dashboard every N milliseconds, would add a fixed delay even when the UI is idle, and it would need a lifetime tied to the automation run. The dispatcher itself already tells me when the UI is free. So the plan is to post at most one pending operation per kind and let it pick up whatever accumulated in the meantime.

For snapshots, the callback formats the dashboard text on the automation thread and stores it in a field with Volatile.Write, overwriting any text not yet shown. It posts a flush only when a CompareExchange flips a scheduled flag from 0 to 1. The flush clears the flag first, then takes the text with Interlocked.Exchange, leaving null behind. It assigns the text only if it differs from what DashboardSummaryText already shows. The flush runs at DispatcherPriority.Background, which is below input and rendering, so the window stays responsive and the dashboard catches up in its idle time.

Clearing the flag before taking the text matters for a race. If a new snapshot is written after the flag is cleared, its writer sees 0 and posts a new flush. If it is written before, the Exchange in the running flush picks it up. Either way the newest text is eventually displayed, and nothing is stranded.

For the log, messages and the formatted non-snapshot event lines go into one ConcurrentQueue, with the same one-pending-flush flag scheme. The flush drains everything queued, stamps each line with the same "[HH:mm:ss] " prefix that AppendLog uses, and makes a single AppendText call and a single ScrollToEnd. I keep this flush at Normal priority on purpose. The await continuation of RunAutomationAsync is probably posted through the dispatcher's synchronization context at Normal priority, after every callback has fired. Because a flush is always posted before the callback that enqueues the message it carries returns, it runs ahead of that continuation. "Automation ended: the simulator stream finished." and "Automation stopped." therefore still come last, as they do now.

Routing both messages and non-snapshot events through the same queue preserves their relative order. Today they interleave in posting order, and the callbacks fire in sequence, probably from a single thread. Snapshots never went to the log, so sending them down a separate path changes no ordering anyone can observe.

One example is ten snapshots arriving while the UI thread is busy with something else. Today that yields ten dispatcher operations, ten string.Join calls on the UI thread and ten Text assignments. With the new lines, ten texts are formatted on the automation thread, only the first callback posts a flush, and that flush shows the tenth text once. If the tenth snapshot carries the same values as what is already displayed, say while parked at the gate, the assignment is skipped entirely.

A second example is three messages in a burst, such as "A", "B" and "C". Today there are three appends and three scrolls. Afterwards there is one append of "[hh:mm:ss] A", "[hh:mm:ss] B" and "[hh:mm:ss] C", each followed by Environment.NewLine, and one scroll. The resulting box text is identical. The timestamp is still taken on the UI thread when the line is written, as AppendLog does now, so the lines in a batch share the flush time. That is what they would get today anyway, since the same burst is processed back to back.

The dashboard and log-line formats must not drift. I move them into two static helpers. The dashboard keeps the `{item.Key,-22}{item.Value}` alignment joined by Environment.NewLine, built through StringBuilder's interpolation appends so no per-item strings are allocated. The event line keeps "type: key=value, key=value". ShowSimulatorEvent stays and now calls those helpers directly on the UI thread, so any other caller of it sees no difference. AppendLog keeps its signature and behaviour and shares the line-prefix formatting with the batch flush. Direct UI-thread calls such as "Automation started..." or the failure message still append immediately.

Formatting on the automation thread also means the event's Data is enumerated at callback time rather than later on the UI thread. If the adapter probably reuses or mutates that collection afterwards, this is the safer moment to read it. Nothing else in the file needs to change. ClearDashboardSummary still writes its placeholder directly. A snapshot that is pending during a clear can overwrite it, exactly as a pending InvokeAsync can today. The new usings are System.Collections.Concurrent for the queue, System.Text for StringBuilder, and System.Windows.Threading for DispatcherPriority. Interlocked and Volatile already come in with the implicit System.Threading import that CancellationTokenSource relies on.

A test should pin down several things. Many snapshots queued before the dispatcher runs must end with the last one's text shown, after a single assignment. A snapshot that arrives while a flush is mid-way must still be shown. Log lines from messages and non-snapshot events must appear in callback order, each with the bracketed time prefix, and all of them must precede the final "Automation ended" or "Automation stopped" line. The dashboard text for a given Data set must be character-for-character what ShowSimulatorEvent produced before, including the 22-character key padding.

@@ -8,17 +8,20 @@
  * log and dashboard. The shared state is the preferences record, the lists loaded from the portal,
  * and the cancellation source of a running automation, which closing the window cancels.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NAudio.Wave;
 using NorriLix.Desktop.Adapters;
 using NorriLix.Desktop.Adapters.Msfs;
@@ -89,6 +92,24 @@
     /// which Stop and closing the window do nothing.
     /// </summary>
     private CancellationTokenSource? _automationCancellation;
+    /// <summary>
+    /// Automation log lines waiting for the dispatcher. The automation thread enqueues them, and a
+    /// single dispatcher operation appends everything queued so far in one go.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _pendingAutomationLogMessages = new();
+    /// <summary>
+    /// 1 while a log flush is posted and has not yet started draining the queue.
+    /// </summary>
+    private int _isAutomationLogFlushScheduled;
+    /// <summary>
+    /// The newest dashboard text built from a flight snapshot and not yet shown. Older texts are
+    /// overwritten, because only the latest snapshot is ever displayed.
+    /// </summary>
+    private string? _pendingDashboardText;
+    /// <summary>
+    /// 1 while a dashboard update is posted and has not yet taken the pending text.
+    /// </summary>
+    private int _isDashboardUpdateScheduled;
 
     public DesktopShellWindow()
     {
@@ -380,14 +401,14 @@
         // The 0–100 slider becomes a 0.0–1.0 volume (80 gives 0.8), and a device number of -1
         // means the default device.
         var playback = new WindowsMciAudioPlaybackService((float)(PlaybackVolumeSlider.Value / 100d), EnableHfEffectsCheckBox.IsChecked == true, GetSelectedPlaybackDeviceNumber());
-        // These callbacks fire on the automation's thread, so they marshal to the dispatcher
-        // before touching the log or the dashboard.
+        // These callbacks fire on the automation's thread. They only queue their work; the log and
+        // the dashboard are then updated in batches on the dispatcher instead of once per callback.
         var automation = new FlightAnnouncementAutomation(
             adapter,
             playback,
             package,
-            message => Dispatcher.InvokeAsync(() => AppendLog(message)),
-            simulatorEvent => Dispatcher.InvokeAsync(() => ShowSimulatorEvent(simulatorEvent)));
+            message => QueueAutomationLog(message),
+            simulatorEvent => QueueSimulatorEvent(simulatorEvent));
         // This yields null unless the text is plain feet or a flight level.
         var plannedCruiseAltitudeFt = ParsePlannedCruiseAltitudeFt(CruiseAltitudeTextBox.Text);
         // The source exists before the Stop button is enabled, so Stop always has something to
@@ -448,12 +469,83 @@
         // dashboard text.
         if (simulatorEvent.Type != "flight_snapshot")
         {
-            AppendLog($"{simulatorEvent.Type}: {string.Join(", ", simulatorEvent.Data.Select(item => $"{item.Key}={item.Value}"))}");
+            AppendLog(FormatSimulatorEventLogLine(simulatorEvent));
             return;
         }
 
-        // Each key is left-aligned and padded to 22 characters so the values line up in a column.
-        DashboardSummaryText.Text = string.Join(Environment.NewLine, simulatorEvent.Data.Select(item => $"{item.Key,-22}{item.Value}"));
+        DashboardSummaryText.Text = FormatDashboardText(simulatorEvent);
+    }
+
+    /// <summary>
+    /// Called from the automation thread. The text is formatted here, off the UI thread; snapshots
+    /// overwrite any dashboard text not yet shown, so a burst of them costs one UI update.
+    /// </summary>
+    private void QueueSimulatorEvent(SimulatorEvent simulatorEvent)
+    {
+        if (simulatorEvent.Type != "flight_snapshot")
+        {
+            QueueAutomationLog(FormatSimulatorEventLogLine(simulatorEvent));
+            return;
+        }
+
+        Volatile.Write(ref _pendingDashboardText, FormatDashboardText(simulatorEvent));
+        if (Interlocked.CompareExchange(ref _isDashboardUpdateScheduled, 1, 0) == 0)
+        {
+            // Background priority lets input and rendering go first; the dashboard catches up when
+            // the UI is idle.
+            Dispatcher.InvokeAsync(FlushPendingDashboardText, DispatcherPriority.Background);
+        }
+    }
+
+    private void FlushPendingDashboardText()
+    {
+        // The flag is cleared before the text is taken, so a snapshot written from here on either
+        // is taken below or posts a new update.
+        Volatile.Write(ref _isDashboardUpdateScheduled, 0);
+        var text = Interlocked.Exchange(ref _pendingDashboardText, null);
+        // An unchanged snapshot, such as one taken while parked, does not relayout the dashboard.
+        if (text is not null && text != DashboardSummaryText.Text)
+        {
+            DashboardSummaryText.Text = text;
+        }
+    }
+
+    private static string FormatSimulatorEventLogLine(SimulatorEvent simulatorEvent)
+    {
+        var line = new StringBuilder(simulatorEvent.Type).Append(": ");
+        var isFirst = true;
+        foreach (var item in simulatorEvent.Data)
+        {
+            if (!isFirst)
+            {
+                line.Append(", ");
+            }
+
+            line.Append($"{item.Key}={item.Value}");
+            isFirst = false;
+        }
+
+        return line.ToString();
+    }
+
+    private static string FormatDashboardText(SimulatorEvent simulatorEvent)
+    {
+        var text = new StringBuilder();
+        var isFirst = true;
+        foreach (var item in simulatorEvent.Data)
+        {
+            if (!isFirst)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            // Each key is left-aligned and padded to 22 characters so the values line up in a
+            // column.
+            text.Append($"{item.Key,-22}{item.Value}");
+            isFirst = false;
+        }
+
+        return text.ToString();
     }
 
     private void ClearDashboardSummary() => DashboardSummaryText.Text = "No simulator data yet.";
@@ -488,7 +580,45 @@
 
     private void AppendLog(string message)
     {
-        LogTextBox.AppendText($"[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}");
+        LogTextBox.AppendText(FormatLogLine(message));
+        LogTextBox.ScrollToEnd();
+    }
+
+    private static string FormatLogLine(string message) => $"[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}";
+
+    /// <summary>
+    /// Called from the automation thread. Only the first message of a burst posts a dispatcher
+    /// operation; later ones are appended by that same operation.
+    /// </summary>
+    private void QueueAutomationLog(string message)
+    {
+        _pendingAutomationLogMessages.Enqueue(message);
+        if (Interlocked.CompareExchange(ref _isAutomationLogFlushScheduled, 1, 0) == 0)
+        {
+            // Normal priority keeps each batch ahead of RunAutomationAsync's own continuation, so
+            // its closing log line still comes last.
+            Dispatcher.InvokeAsync(FlushAutomationLog, DispatcherPriority.Normal);
+        }
+    }
+
+    private void FlushAutomationLog()
+    {
+        // The flag is cleared before draining, so a message enqueued from here on either is
+        // drained below or posts a new flush.
+        Volatile.Write(ref _isAutomationLogFlushScheduled, 0);
+        var batch = new StringBuilder();
+        while (_pendingAutomationLogMessages.TryDequeue(out var message))
+        {
+            batch.Append(FormatLogLine(message));
+        }
+
+        if (batch.Length == 0)
+        {
+            return;
+        }
+
+        // One append and one scroll for the whole batch instead of one per line.
+        LogTextBox.AppendText(batch.ToString());
         LogTextBox.ScrollToEnd();
     }
 
